The configuration client's worker sleeps 50 ms after every pass, whether or not more requests are waiting. A burst of requests therefore drains at no more than about 20 a second, a single request can wait most of a sleep before it starts, and an idle client keeps waking for nothing.

Queued requests should start as soon as the worker is free, and an idle worker should stay asleep until there is work or the client closes. Closing an idle client should not wait for a sleep. Queue order, one request at a time and the pause after a failed request must stay.

The worker behind `Open` is a polling loop. Each pass takes the lock, takes at most one request from `_requests`, runs it if there was one, and then reaches `Thread.Sleep(50)`. That sleep sits after the inner try, so it is paid on every pass: after a success, after a fault and after finding nothing. No Begin method tells the worker that something has arrived. They only take the lock and enqueue.

The cost is easy to work out. Suppose a caller queues 100 requests at once and each takes 2 ms. The work is 200 ms, but 99 sleeps lie between the first request and the last, so the last result arrives after roughly 5.15 seconds. With a worker that goes straight on to the next request, the same burst ends after roughly 200 ms. The present delay has nothing to do with the server.

A single request suffers too, on a smaller scale. If the worker began its sleep 10 ms before the request was queued, the request sits for another 40 ms before anyone looks at it. With a wake-up signal it starts as soon as the thread is scheduled. The session manager also sends its heartbeats through this same queue with `BeginClientSessionHeartbeat`, so a heartbeat queued behind a burst pays one sleep for every request ahead of it.

The simplest remedy would be a shorter sleep, or skipping the sleep while the queue is not empty. The first only trades latency against more idle wake-ups. The second fixes bursts but leaves the single request and the idle polling as they are. What is missing is a signal from the side that queues, so I want the worker to block until there is something to do.

There is already one lock, `_threadLock`, around every use of the queue, which makes `Monitor.Wait` and `Monitor.Pulse` on that object the natural fit. An `AutoResetEvent` would also work, but it is a second object to keep in step with the queue and it has to be disposed, while an abstract client that can be closed and opened again has no clear moment for that. A `BlockingCollection` would have to be completed on close and rebuilt on open, which sits badly with requests that stay queued across a close. `Monitor` needs no new import, since `System.Threading` already supplies `Interlocked` and `Thread` here.

The signal is only reliable if every producer sends it. Seventeen Begin methods each carry their own copy of the lock and the enqueue, and a single one left without a pulse would leave its request lying until some other request happened to wake the worker. So I put both steps in one private method, `Enqueue`, and have all of them call it. The public signatures and the returned ids stay as they are. The notes about array and item references being kept rather than copied still hold, because the request object stores exactly what it stored before.

The taking side becomes `WaitForRequest`. Under the lock it waits while the client is open and the queue is empty, then returns null if the client is closing, or else the oldest request. The condition is tested before the first wait, so a request queued before `Open`, or while the worker was busy with a server call, is found without needing a pulse. It is tested again after each wake-up, which matters if a second worker has taken the request in the meantime.

Closing needs the same care. Today `Close` only sets `_close` and joins, which works because the sleep always ends by itself. A worker blocked in `Monitor.Wait` would never look at the flag, and `Join` would hang for good. So `Close` has to set the flag under the lock and pulse. I use `PulseAll` there, because calling `Open` twice starts a second worker over the same queue, and both of them should end as they do today. For queued work a plain `Pulse` is enough, since any one worker can take any request.

That also settles the old remark that `_close` is shared without a lock or volatile. Both writes now happen under the lock, and the read that decides whether to wait or take a request does too. The loop condition still reads the flag outside the lock, but that read only saves a step: if it sees an old value, `WaitForRequest` reads the flag again properly and returns null. The `if (r != null)` check in the loop therefore stays, and null now means closing rather than an empty queue.

The one place where the sleep does useful work is after a failure. If the server is down and calls fail at once, or a fault handler queues the same request again, a loop with no pause would spin through failures at full speed. I keep 50 ms there, under the name `FaultPauseMilliseconds`, inside the inner catch after `FireFaultException`. If three requests are queued and the second one throws, the first and second run back to back, the fault is raised, 50 ms pass, and then the third runs. Today there is a sleep after the first one as well.

If a fault handler itself throws, the exception still leaves the inner catch for the outer one, just as it does at present. The pause comes after the handler, so it plays no part in that. The outer comment, which gives the sleep as an example of something that can throw outside the inner try, also remains true, because a catch block is not covered by its own try.

Some things become visible to callers. Completion events can arrive much closer together, so a handler that marshals every result to a UI thread may get a burst where it used to get a trickle. A completion handler that queues its next request directly, as a crude form of polling, would lose the 50 ms that spaced it out. I do not expect callers to do that, but it still has to be checked. Requests remain strictly sequential, so the server never sees more than one queued call at a time from a worker.

`Close` gets quicker on an idle client, because the worker wakes at once and leaves. It can still block as long as the slowest server call when a request is running, and for up to 50 ms when it falls in the pause after a fault. Requests still queued at that moment are neither run nor reported, as before. A client that nobody closes keeps its worker blocked instead of polling.

A test can use a small derived client whose abstract calls record their order. It should queue a batch before `Open` and see every item complete in order, then queue one more once the worker is idle and see it complete, which proves the pulse. It should go through every Begin method once, since the signal depends on all of them. It should check that `Close` returns on an idle client, that a request queued after `Close` does not run, and that a call that throws raises the fault and still lets the next request through. A generous time limit on a large batch of instant requests, well under 50 ms apiece, would catch a return of the fixed sleep.

@@ -21,12 +21,20 @@
         private static int _requestNumber = 0;        
         private Thread _thread;
         /// <summary>
-        /// Written by Open and Close on the caller thread and read by the worker without a lock or
-        /// volatile.
+        /// Written by Open and Close under _threadLock. The loop condition reads it without the
+        /// lock, but WaitForRequest reads it again under the lock before it takes a request.
         /// </summary>
         private bool _close;
         Queue<RequestObject> _requests = new Queue<RequestObject>();
+        /// <summary>
+        /// Guards _requests and _close. The worker waits on it while the queue is empty, so
+        /// whoever adds a request or sets _close must pulse it.
+        /// </summary>
         private object _threadLock = new object();
+        /// <summary>
+        /// How long the worker rests after a request that failed
+        /// </summary>
+        private const int FaultPauseMilliseconds = 50;
 
         public delegate void GetEventTypesForUserHandler(int requestId, EventType[] eventTypes);
         public event GetEventTypesForUserHandler GetEventTypesForUserEvent;
@@ -133,7 +141,10 @@
 		/// </summary>
         public virtual void Open()
         {
-	        _close = false;
+	        lock (_threadLock)
+	        {
+		        _close = false;
+	        }
 			// Calling Open twice without Close starts a second worker over the same queue and
 			// overwrites the reference to the first, so Close would join only the newer thread.
 			_thread = new Thread(ThreadLoop);
@@ -147,11 +158,15 @@
         /// </summary>
         public virtual void Close()
         {
-	        // Only a flag. Close waits in Join for the current request to finish and for the 50 ms
-	        // sleep to end before the loop sees it, so Close can block as long as the slowest
-	        // server call. Requests still in the queue stay there and are neither run nor
-	        // reported.
-	        _close = true;
+	        // Wakes a worker that waits for a request. A request that is already running is not cut
+	        // short, so Join can block as long as the slowest server call. Requests still in the
+	        // queue stay there and are neither run nor reported.
+	        lock (_threadLock)
+	        {
+		        _close = true;
+		        // All, because a second Open without Close leaves more than one worker waiting.
+		        Monitor.PulseAll(_threadLock);
+	        }
 	        if (_thread != null)
 	        {
 		        _thread.Join();
@@ -164,10 +179,42 @@
 
         
         /// <summary>
-        /// Worker loop for Open. Takes at most one request per pass and then sleeps 50 ms, so the
-        /// queue drains at no more than about 20 requests a second. A caller that queues 100
-        /// requests at once waits at least five seconds for the last result. Requests run strictly
-        /// in the order they were queued, one at a time, on this thread.
+        /// Puts a request at the end of the queue and wakes the worker. Every Begin method must
+        /// queue through here, because a request added without the pulse would lie in the queue
+        /// until something else wakes the worker.
+        /// </summary>
+        private void Enqueue(RequestObject request)
+        {
+            lock (_threadLock)
+            {
+                _requests.Enqueue(request);
+                Monitor.Pulse(_threadLock);
+            }
+        }
+
+        /// <summary>
+        /// Blocks the worker until there is a request to run or the client is closing.
+        /// </summary>
+        /// <returns>The oldest request, or null when Close was called</returns>
+        private RequestObject WaitForRequest()
+        {
+            lock (_threadLock)
+            {
+                // Tested before the first wait, so requests queued before Open or during a server
+                // call are found without a pulse, and again after each wake-up.
+                while (!_close && _requests.Count == 0)
+                    Monitor.Wait(_threadLock);
+
+                if (_close)
+                    return null;
+                return _requests.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Worker loop for Open. Sleeps while the queue is empty and starts each request as soon as
+        /// the one before it is done. Only a request that failed is followed by a pause. Requests
+        /// run strictly in the order they were queued, one at a time, on this thread.
         /// </summary>
         private void ThreadLoop()
 		{
@@ -177,16 +224,10 @@
 				{
 					try
 					{
-						RequestObject r = null;
-						// The queue is shared with the Begin methods on caller threads. Every
-						// Enqueue and Dequeue must happen under this lock because Queue<T> is not
-						// thread safe.
-						lock (_threadLock)
-						{
-							if (_requests.Count > 0)
-								r = _requests.Dequeue();
-						}
-						// An empty queue leaves r null, so the pass only sleeps.
+						// The lock is held only while waiting and taking, never during the server
+						// call or the event, so callers can queue more in the meantime.
+						RequestObject r = WaitForRequest();
+						// Null means that the client is closing, and the loop condition ends the loop.
 						if (r != null)
 						{
 							// Type checks run in this order, and a request type with no branch is
@@ -262,8 +303,10 @@
 						// never fires. A caller waiting on a request id must also listen to
 						// FaultExceptionEvent, whose Exception does not carry the request id.
 						FireFaultException(ex);
+						// Keeps a server that fails at once, or a fault handler that queues the
+						// request again, from driving the loop at full speed.
+						Thread.Sleep(FaultPauseMilliseconds);
 					}
-					Thread.Sleep(50);
 				}
 			}
 			catch (Exception ex)
@@ -288,58 +331,37 @@
 
         public void BeginGetEventTypesForUser(int requestId, Guid sourceId, string languageId)
         {
-            lock (_threadLock)
-            {
-                _requests.Enqueue(new GetEventTypesForUserRequestObject(requestId, sourceId, languageId));
-            }
+            Enqueue(new GetEventTypesForUserRequestObject(requestId, sourceId, languageId));
         }
 
         public void BeginAddDisableAlarmItems(int requestId, DisableAlarmItem[] disableAlarmItems)
         {
-            lock (_threadLock)
-            {
-                _requests.Enqueue(new AddDisableAlarmItemsRequestObject(requestId, disableAlarmItems));
-            }
+            Enqueue(new AddDisableAlarmItemsRequestObject(requestId, disableAlarmItems));
         }
 
         public void BeginModifyDisableAlarmItem(int requestId, DisableAlarmItem disableAlarmItem)
         {
-            lock (_threadLock)
-            {
-                _requests.Enqueue(new ModifyDisableAlarmItemRequestObject(requestId, disableAlarmItem));
-            }
+            Enqueue(new ModifyDisableAlarmItemRequestObject(requestId, disableAlarmItem));
         }
 
         public void BeginDeleteDisableAlarmItem(int requestId, Guid sourceId, Guid disableAlarmItemId)
         {
-            lock (_threadLock)
-            {
-                _requests.Enqueue(new DeleteDisableAlarmItemRequestObject(requestId, sourceId, disableAlarmItemId));
-            }
+            Enqueue(new DeleteDisableAlarmItemRequestObject(requestId, sourceId, disableAlarmItemId));
         }
 
         public void BeginAddSuppressStatusItems(int requestId, SuppressStatusItem[] suppressStatusItems)
         {
-            lock (_threadLock)
-            {
-                _requests.Enqueue(new AddSuppressStatusItemsRequestObject(requestId, suppressStatusItems));
-            }
+            Enqueue(new AddSuppressStatusItemsRequestObject(requestId, suppressStatusItems));
         }
 
         public void BeginModifySuppressStatusItem(int requestId, SuppressStatusItem suppressStatusItem)
         {
-            lock (_threadLock)
-            {
-                _requests.Enqueue(new ModifySuppressStatusItemRequestObject(requestId, suppressStatusItem));
-            }
+            Enqueue(new ModifySuppressStatusItemRequestObject(requestId, suppressStatusItem));
         }
 
         public void BeginDeleteSuppressStatusItem(int requestId, Guid sourceId, Guid suppressStatusItemId)
         {
-            lock (_threadLock)
-            {
-                _requests.Enqueue(new DeleteSuppressStatusItemRequestObject(requestId, sourceId, suppressStatusItemId));
-            }
+            Enqueue(new DeleteSuppressStatusItemRequestObject(requestId, sourceId, suppressStatusItemId));
         }
 
         public abstract EventType[] GetEventTypesForUser(Guid sourceId, string languageId);
@@ -349,12 +371,9 @@
 	        // within one instance only while callers do not race. Two threads can take ids 5 and 6
 	        // and queue them as 6 then 5.
 	        int requestId = Interlocked.Increment(ref _requestNumber);
-	        lock (_threadLock)
-	        {
-		        // Queuing never waits for the server. The returned id is the only link between
-		        // this call and the later GetEventTypesForUserEvent or FaultExceptionEvent.
-		        _requests.Enqueue(new GetEventTypesForUserRequestObject(requestId, sourceId, languageId));
-	        }
+	        // Queuing never waits for the server. The returned id is the only link between
+	        // this call and the later GetEventTypesForUserEvent or FaultExceptionEvent.
+	        Enqueue(new GetEventTypesForUserRequestObject(requestId, sourceId, languageId));
 	        return requestId;
         }
         
@@ -362,10 +381,7 @@
         public int BeginGetDisableAlarmItems()
         {
 	        int requestId = Interlocked.Increment(ref _requestNumber);
-	        lock (_threadLock)
-	        {
-		        _requests.Enqueue(new GetDisableAlarmItemsRequestObject(requestId));
-	        }
+	        Enqueue(new GetDisableAlarmItemsRequestObject(requestId));
 	        return requestId;
         }
 
@@ -373,12 +389,9 @@
         public int BeginAddDisableAlarmItems(DisableAlarmItem[] disableAlarmItems)
         {
 	        int requestId = Interlocked.Increment(ref _requestNumber);
-	        lock (_threadLock)
-	        {
-		        // The array reference is stored as is and read later on the worker thread. Changes
-		        // the caller makes to the array before the request runs are what gets sent.
-		        _requests.Enqueue(new AddDisableAlarmItemsRequestObject(requestId, disableAlarmItems));
-	        }
+	        // The array reference is stored as is and read later on the worker thread. Changes
+	        // the caller makes to the array before the request runs are what gets sent.
+	        Enqueue(new AddDisableAlarmItemsRequestObject(requestId, disableAlarmItems));
 	        return requestId;
         }
 
@@ -386,12 +399,9 @@
         public int BeginModifyDisableAlarmItem(DisableAlarmItem disableAlarmItem)
         {
 	        int requestId = Interlocked.Increment(ref _requestNumber);
-	        lock (_threadLock)
-	        {
-		        // The item reference is kept, not a copy, so the state at processing time is what
-		        // is modified on the server.
-		        _requests.Enqueue(new ModifyDisableAlarmItemRequestObject(requestId, disableAlarmItem));
-	        }
+	        // The item reference is kept, not a copy, so the state at processing time is what
+	        // is modified on the server.
+	        Enqueue(new ModifyDisableAlarmItemRequestObject(requestId, disableAlarmItem));
 	        return requestId;
         }
 
@@ -399,10 +409,7 @@
         public int BeginDeleteDisableAlarmItem(Guid sourceId, Guid disableAlarmItemId)
         {
 	        int requestId = Interlocked.Increment(ref _requestNumber);
-	        lock (_threadLock)
-	        {
-		        _requests.Enqueue(new DeleteDisableAlarmItemRequestObject(requestId, sourceId, disableAlarmItemId));
-	        }
+	        Enqueue(new DeleteDisableAlarmItemRequestObject(requestId, sourceId, disableAlarmItemId));
 	        return requestId;
         }
 
@@ -412,10 +419,7 @@
         /// </summary>
         public void BeginClientSessionHeartbeat(int requestId, HeartbeatParams heartbeatParams)
         {
-	        lock (_threadLock)
-	        {
-		        _requests.Enqueue(new ClientSessionHeartbeatRequestObject(requestId, heartbeatParams));
-	        }
+	        Enqueue(new ClientSessionHeartbeatRequestObject(requestId, heartbeatParams));
         }
 
         public abstract UpdateEventsExpirationResp UpdateEventsExpiration(UpdateEventsExpirationParams updateEventsExpirationParams);
@@ -460,10 +464,7 @@
         public int BeginGetSuppressStatusItems()
         {
 	        int requestId = Interlocked.Increment(ref _requestNumber);
-	        lock (_threadLock)
-	        {
-		        _requests.Enqueue(new GetSuppressStatusItemsRequestObject(requestId));
-	        }
+	        Enqueue(new GetSuppressStatusItemsRequestObject(requestId));
 	        return requestId;
         }
 
@@ -471,10 +472,7 @@
         public int BeginAddSuppressStatusItems(SuppressStatusItem[] suppressStatusItems)
         {
 	        int requestId = Interlocked.Increment(ref _requestNumber);
-	        lock (_threadLock)
-	        {
-		        _requests.Enqueue(new AddSuppressStatusItemsRequestObject(requestId, suppressStatusItems));
-	        }
+	        Enqueue(new AddSuppressStatusItemsRequestObject(requestId, suppressStatusItems));
 	        return requestId;
         }
 
@@ -482,10 +480,7 @@
         public int BeginModifySuppressStatusItem(SuppressStatusItem suppressStatusItem)
         {
 	        int requestId = Interlocked.Increment(ref _requestNumber);
-	        lock (_threadLock)
-	        {
-		        _requests.Enqueue(new ModifySuppressStatusItemRequestObject(requestId, suppressStatusItem));
-	        }
+	        Enqueue(new ModifySuppressStatusItemRequestObject(requestId, suppressStatusItem));
 	        return requestId;
         }
 
@@ -493,10 +488,7 @@
         public int BeginDeleteSuppressStatusItem(Guid sourceId, Guid suppressStatusItemId)
         {
 	        int requestId = Interlocked.Increment(ref _requestNumber);
-	        lock (_threadLock)
-	        {
-		        _requests.Enqueue(new DeleteSuppressStatusItemRequestObject(requestId, sourceId, suppressStatusItemId));
-	        }
+	        Enqueue(new DeleteSuppressStatusItemRequestObject(requestId, sourceId, suppressStatusItemId));
 	        return requestId;
         }
 
